When a FriendSuggestionContract or GroupChangeNotification holds an enum value that is not one of the named members, the writer raises its enum error only after it has started emitting the message. A suggestion with an unnamed Type has already written FriendID, Username, AvatarUrl and FriendCount, plus the header for field 5. An unnamed ChangeType leaves the field 1 header behind. An invalid value should be rejected before the message writes any of its own fields, so a failed write leaves nothing partial from that message. The error raised and the bytes of valid messages should stay as they are today.

Each Write here handles enum fields the same way. It checks whether the underlying value is zero, writes the field header, and then uses a switch to turn the member into its wire number. The default branch of that switch calls ProtoWriter.ThrowEnumException. The file's own comments admit the order: the enum error comes "once the field header has already been written". For GroupChangeNotification it comes "after the header for field 1 has been written". So the check that decides whether the value can be written at all runs too late.

For FriendSuggestionContract the damage is larger than one header. Type is field 5 and Platform is field 7, and fields are written in ascending order. By the time the Type switch finds an unnamed value, fields 1 to 4 are already in the writer. By the time the Platform switch finds one, field 6 is there too. The message fails, but its first fields have already reached the output, and an orphan Variant header follows them.

Here is an example. Take a suggestion with FriendID 42, Username "a", null AvatarUrl, zero FriendCount, and a Type cast from a number that matches none of Unknown, Manual or Dratavo. Today the writer emits 0x08 0x2A for field 1 and 0x12 0x01 0x61 for field 2. It then emits 0x28, the header for field 5, and only then raises the enum error. With the fix, that same object raises the same enum error and this Write emits nothing for the contract.

GroupChangeNotification shows the smaller version of the problem. ChangeType is field 1 and it is the first thing written, so the only partial output is the header byte 0x08 for field 1, written before the switch rejects the value. The fix for this type does not need to move anything across fields. The header only has to follow the switch rather than come before it.

The fix separates the lookup from the writing. In the contract Write, I read obj.Type and obj.Platform right after the subtype check and turn each into an int wire number, using the same switch tables as today. Only then does field 1 get written. When field 5 and field 7 come up, they write the precomputed numbers. In GroupChangeNotification, each case of the switch assigns a local wire number instead of calling WriteInt32. The field 1 header and the value are written together after the switch, still inside the nonzero check.

One alternative is to validate with Enum.IsDefined, or to compare against the enum's range, before writing. I reject it because the switch tables are what decide what is legal. A value that is defined on the enum but missing from the table would pass IsDefined and then fail late again. Another alternative is to pre-validate with a second switch and keep the original writing switch. That duplicates each table, and the two copies could drift apart. Resolving the wire number once and reusing it keeps a single table per enum, and the lookup and the write cannot disagree.

The zero checks need care. Today a zero underlying value is never switched on at all, so even if zero were not a named member it would not cause an error. It would simply be left out. In the new code the lookup for Type and Platform sits inside an if on a nonzero value, with the wire variable starting at 0. Writing field 5 is still guarded by type != 0, and writing field 7 still returns early on platform == 0. Zero values therefore behave as before: no lookup, no field, no error. In GroupChangeNotification the whole block stays inside changeType != 0.

The wire bytes of valid messages must not change, because the Read methods and any stored or remote data depend on them. The tables stay the same. Unknown, Manual and Dratavo map to 0, 1 and 2. PS3 to XboxOne map to 0 to 4. The fourteen change types map to 0 to 13. Field numbers, wire types and field order do not change either. Only the point in time when the wire number is computed moves. For a suggestion with Type Dratavo and Platform Xbox360, the output still ends with 0x28 0x02 for field 5 and, after any GameID, 0x38 0x03 for field 7.

The exception still comes from ProtoWriter.ThrowEnumException, with the same enum value passed in. What a caller can notice is that it arrives before any of the message's fields are written. Its message probably reports the writer position, so that position will now be an earlier one. That is exactly the intended difference and should not matter to anyone who handles the error.

ThrowEnumException returns void, so the compiler does not know it never returns. That is why the wire variables start at 0 and each default branch ends with break, as the existing switches already do. The code compiles and definite assignment holds without relying on the throw.

I am scoping this to each message's own fields. FriendSuggestionNotification writes its array one element at a time. If the third suggestion has a bad Platform, the first two suggestions and the field header and sub-item start for the third are already in the writer. GroupChangeNotification likewise hands Group, Members and ChildGroups to Write methods in other partial files. Pre-validating whole arrays or nested contracts before the outer message starts would need a separate validation pass over every type in the model. With this change, a bad element at least adds nothing of its own fields inside its sub-item.

Several comments need updating, because the change makes them false or leaves them incomplete. These are the "goes to the writer's enum error once the field header has already been written" comment in the contract Write, the "after the header for field 1 has been written" comment in GroupChangeNotification, and the comments that explain the zero checks. I also extend the file header and the two method summaries, so they state that enum wire numbers are resolved before any field of the message is emitted.

Tests should pin down both sides. For valid objects, serializing a FriendSuggestionContract and a GroupChangeNotification with each named enum member should give byte-for-byte the same output as today. That is easiest to check by comparing against fixed expected arrays such as 0x28 0x02 and 0x38 0x03. The precompiled model should still round-trip through the matching Read methods.

For invalid objects, a contract with nonzero FriendID and Username and an unnamed Type should raise the enum error. So should one with an unnamed Platform, and a GroupChangeNotification with an unnamed ChangeType. A test serializing a bare contract or notification should see the exception and find that none of the field bytes, such as 0x08 0x2A, reached the output. A zero Type, Platform or ChangeType should still produce no field and no error.

@@ -6,7 +6,8 @@
  * through length-prefixed sub-items, so GroupChangeNotification and FriendSuggestionNotification
  * delegate to the Read and Write of their element types. Enums are never written as their raw
  * values: an explicit switch maps each named member to a fixed wire number and back, and any other
- * value raises an enum error.
+ * value raises an enum error. Writers look up every wire number of a message before emitting any of
+ * its fields, so an unnamed value fails before that message has written anything.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +119,8 @@
 
 	/// <summary>
 	/// Writes a FriendSuggestionContract as fields 1 to 7. Fields equal to zero or null are left
-	/// out, so on read they keep whatever the new object starts with.
+	/// out, so on read they keep whatever the new object starts with. Type and Platform are mapped
+	/// to wire numbers first, so an unnamed value raises the enum error before any field is written.
 	/// </summary>
 	private static void Write(global::Dratavo.Friends.NotificationContracts.FriendSuggestionContract obj, ProtoWriter writer)
 	{
@@ -128,6 +130,61 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(global::Dratavo.Friends.NotificationContracts.FriendSuggestionContract), obj.GetType());
 		}
+		// Both enum fields are mapped to their wire numbers before any field is written, so an
+		// unnamed value raises the writer's enum error while nothing of this contract has been
+		// emitted yet.
+		global::Dratavo.Friends.Enums.FriendSuggestionType type = obj.Type;
+		int typeWire = 0;
+		// The test is on the enum's underlying value being zero, not on a particular member. A
+		// nonzero value is then translated by the switch, for example Dratavo becomes wire 2.
+		if (type != 0)
+		{
+			switch (type)
+			{
+			case global::Dratavo.Friends.Enums.FriendSuggestionType.Unknown:
+				typeWire = 0;
+				break;
+			case global::Dratavo.Friends.Enums.FriendSuggestionType.Manual:
+				typeWire = 1;
+				break;
+			case global::Dratavo.Friends.Enums.FriendSuggestionType.Dratavo:
+				typeWire = 2;
+				break;
+			default:
+				// An enum value outside the three named members goes to the writer's enum error
+				// before any field header has been written.
+				ProtoWriter.ThrowEnumException(writer, type);
+				break;
+			}
+		}
+		global::Dratavo.Friends.Enums.FriendPlatform platform = obj.Platform;
+		int platformWire = 0;
+		// The members map to wire numbers 0 to 4 in the order listed here. The matching Read
+		// reverses the same table.
+		if (platform != 0)
+		{
+			switch (platform)
+			{
+			case global::Dratavo.Friends.Enums.FriendPlatform.PS3:
+				platformWire = 0;
+				break;
+			case global::Dratavo.Friends.Enums.FriendPlatform.PS4:
+				platformWire = 1;
+				break;
+			case global::Dratavo.Friends.Enums.FriendPlatform.PS5:
+				platformWire = 2;
+				break;
+			case global::Dratavo.Friends.Enums.FriendPlatform.Xbox360:
+				platformWire = 3;
+				break;
+			case global::Dratavo.Friends.Enums.FriendPlatform.XboxOne:
+				platformWire = 4;
+				break;
+			default:
+				ProtoWriter.ThrowEnumException(writer, platform);
+				break;
+			}
+		}
 		int friendID = obj.FriendID;
 		// A zero friend ID is not written. Reading it back leaves FriendID at the value the new
 		// object starts with.
@@ -155,29 +212,11 @@
 			ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
 			ProtoWriter.WriteInt32(friendCount, writer);
 		}
-		global::Dratavo.Friends.Enums.FriendSuggestionType type = obj.Type;
-		// The test is on the enum's underlying value being zero, not on a particular member. A
-		// nonzero value is then translated by the switch, for example Dratavo becomes wire 2.
+		// Field 5 is written only for a nonzero Type, with the wire number found above.
 		if (type != 0)
 		{
 			ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-			switch (type)
-			{
-			case global::Dratavo.Friends.Enums.FriendSuggestionType.Unknown:
-				ProtoWriter.WriteInt32(0, writer);
-				break;
-			case global::Dratavo.Friends.Enums.FriendSuggestionType.Manual:
-				ProtoWriter.WriteInt32(1, writer);
-				break;
-			case global::Dratavo.Friends.Enums.FriendSuggestionType.Dratavo:
-				ProtoWriter.WriteInt32(2, writer);
-				break;
-			default:
-				// An enum value outside the three named members goes to the writer's enum error
-				// once the field header has already been written.
-				ProtoWriter.ThrowEnumException(writer, type);
-				break;
-			}
+			ProtoWriter.WriteInt32(typeWire, writer);
 		}
 		int gameID = obj.GameID;
 		if (gameID != 0)
@@ -185,36 +224,13 @@
 			ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
 			ProtoWriter.WriteInt32(gameID, writer);
 		}
-		global::Dratavo.Friends.Enums.FriendPlatform platform = obj.Platform;
 		// Platform is the last field, so returning here when it is zero skips only field 7.
 		if (platform == 0)
 		{
 			return;
 		}
 		ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-		// The members map to wire numbers 0 to 4 in the order listed here. The matching Read
-		// reverses the same table.
-		switch (platform)
-		{
-		case global::Dratavo.Friends.Enums.FriendPlatform.PS3:
-			ProtoWriter.WriteInt32(0, writer);
-			break;
-		case global::Dratavo.Friends.Enums.FriendPlatform.PS4:
-			ProtoWriter.WriteInt32(1, writer);
-			break;
-		case global::Dratavo.Friends.Enums.FriendPlatform.PS5:
-			ProtoWriter.WriteInt32(2, writer);
-			break;
-		case global::Dratavo.Friends.Enums.FriendPlatform.Xbox360:
-			ProtoWriter.WriteInt32(3, writer);
-			break;
-		case global::Dratavo.Friends.Enums.FriendPlatform.XboxOne:
-			ProtoWriter.WriteInt32(4, writer);
-			break;
-		default:
-			ProtoWriter.ThrowEnumException(writer, platform);
-			break;
-		}
+		ProtoWriter.WriteInt32(platformWire, writer);
 	}
 
 	/// <summary>
@@ -479,7 +495,8 @@
 	/// <summary>
 	/// Writes a GroupChangeNotification in field order: change type, sender, group, members,
 	/// timestamp and child groups. The nested contracts use their own Write methods inside
-	/// sub-items.
+	/// sub-items. The change type is mapped to its wire number before its header is written, so an
+	/// unnamed value raises the enum error before anything of the notification is emitted.
 	/// </summary>
 	private static void Write(global::Dratavo.Friends.NotificationContracts.GroupChangeNotification obj, ProtoWriter writer)
 	{
@@ -489,60 +506,63 @@
 		}
 		global::Dratavo.Friends.Enums.GroupChangeType changeType = obj.ChangeType;
 		// A zero underlying value is omitted. Otherwise the switch maps the 14 named members to
-		// wire numbers 0 to 13.
+		// wire numbers 0 to 13, and the header for field 1 is written only once a wire number has
+		// been found.
 		if (changeType != 0)
 		{
+			int changeWire = 0;
+			switch (changeType)
+			{
+			case global::Dratavo.Friends.Enums.GroupChangeType.UserRankPromoted:
+				changeWire = 0;
+				break;
+			case global::Dratavo.Friends.Enums.GroupChangeType.UserRankDemoted:
+				changeWire = 1;
+				break;
+			case global::Dratavo.Friends.Enums.GroupChangeType.UserInvited:
+				changeWire = 2;
+				break;
+			case global::Dratavo.Friends.Enums.GroupChangeType.UserRemoved:
+				changeWire = 3;
+				break;
+			case global::Dratavo.Friends.Enums.GroupChangeType.UserLeft:
+				changeWire = 4;
+				break;
+			case global::Dratavo.Friends.Enums.GroupChangeType.UserRequestedToJoin:
+				changeWire = 5;
+				break;
+			case global::Dratavo.Friends.Enums.GroupChangeType.UserJoined:
+				changeWire = 6;
+				break;
+			case global::Dratavo.Friends.Enums.GroupChangeType.UserBanned:
+				changeWire = 7;
+				break;
+			case global::Dratavo.Friends.Enums.GroupChangeType.GroupSettingsUpdated:
+				changeWire = 8;
+				break;
+			case global::Dratavo.Friends.Enums.GroupChangeType.InvitationDismissed:
+				changeWire = 9;
+				break;
+			case global::Dratavo.Friends.Enums.GroupChangeType.UserCancelledJoinRequest:
+				changeWire = 10;
+				break;
+			case global::Dratavo.Friends.Enums.GroupChangeType.GroupRuleAdded:
+				changeWire = 11;
+				break;
+			case global::Dratavo.Friends.Enums.GroupChangeType.GroupRuleRemoved:
+				changeWire = 12;
+				break;
+			case global::Dratavo.Friends.Enums.GroupChangeType.GroupClosed:
+				changeWire = 13;
+				break;
+			default:
+				// An unnamed change type goes to the writer's enum error before anything of this
+				// notification has been written.
+				ProtoWriter.ThrowEnumException(writer, changeType);
+				break;
+			}
 			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			switch (changeType)
-			{
-			case global::Dratavo.Friends.Enums.GroupChangeType.UserRankPromoted:
-				ProtoWriter.WriteInt32(0, writer);
-				break;
-			case global::Dratavo.Friends.Enums.GroupChangeType.UserRankDemoted:
-				ProtoWriter.WriteInt32(1, writer);
-				break;
-			case global::Dratavo.Friends.Enums.GroupChangeType.UserInvited:
-				ProtoWriter.WriteInt32(2, writer);
-				break;
-			case global::Dratavo.Friends.Enums.GroupChangeType.UserRemoved:
-				ProtoWriter.WriteInt32(3, writer);
-				break;
-			case global::Dratavo.Friends.Enums.GroupChangeType.UserLeft:
-				ProtoWriter.WriteInt32(4, writer);
-				break;
-			case global::Dratavo.Friends.Enums.GroupChangeType.UserRequestedToJoin:
-				ProtoWriter.WriteInt32(5, writer);
-				break;
-			case global::Dratavo.Friends.Enums.GroupChangeType.UserJoined:
-				ProtoWriter.WriteInt32(6, writer);
-				break;
-			case global::Dratavo.Friends.Enums.GroupChangeType.UserBanned:
-				ProtoWriter.WriteInt32(7, writer);
-				break;
-			case global::Dratavo.Friends.Enums.GroupChangeType.GroupSettingsUpdated:
-				ProtoWriter.WriteInt32(8, writer);
-				break;
-			case global::Dratavo.Friends.Enums.GroupChangeType.InvitationDismissed:
-				ProtoWriter.WriteInt32(9, writer);
-				break;
-			case global::Dratavo.Friends.Enums.GroupChangeType.UserCancelledJoinRequest:
-				ProtoWriter.WriteInt32(10, writer);
-				break;
-			case global::Dratavo.Friends.Enums.GroupChangeType.GroupRuleAdded:
-				ProtoWriter.WriteInt32(11, writer);
-				break;
-			case global::Dratavo.Friends.Enums.GroupChangeType.GroupRuleRemoved:
-				ProtoWriter.WriteInt32(12, writer);
-				break;
-			case global::Dratavo.Friends.Enums.GroupChangeType.GroupClosed:
-				ProtoWriter.WriteInt32(13, writer);
-				break;
-			default:
-				// An unnamed change type goes to the writer's enum error after the header for
-				// field 1 has been written.
-				ProtoWriter.ThrowEnumException(writer, changeType);
-				break;
-			}
+			ProtoWriter.WriteInt32(changeWire, writer);
 		}
 		int senderID = obj.SenderID;
 		if (senderID != 0)
